The prosperity ranking dialog always lists every player in the loaded ranking, so finding one particular player means scrolling through the rows by eye. Let players narrow the list by typing part of a nickname, ignoring letter case and surrounding spaces. Clearing the text brings the whole list back. Typing must not send a new rank request, the text should keep applying when fresh rankings arrive, and tapping a row must still open the town of the player shown there. The player's own entry stays as it is. Expose this as OnNameFilterChanged(string) so that an input field in the prefab can be bound to it.

The view keeps one list, mRankInfos, and that list is the data model's own object. SetRankInfos takes it from RankInfos and reloads the list controller, after which the count, update and click callbacks all index straight into it. Whatever the model holds is therefore exactly what appears on screen, one row per entry, with no point at which a subset could be chosen. A player looking for a friend in a long ranking can only scroll.

The need is a separation between what is loaded and what is on display. I keep mRankInfos as the loaded list and add a second reference, mShownInfos, for the rows. The three callbacks that deal in cell indexes move to the second one. If even one of them stayed on mRankInfos, the count, the drawn row and the clicked row would disagree as soon as something is filtered out, and the worst form of that is a tap that opens the wrong player's town.

The tempting shortcut is to remove non-matching entries from mRankInfos directly. The field comment rules that out: it is the model's list, not a copy, so removing entries would damage the data for anything else that reads it, and clearing the text could not bring them back. Asking the server for a filtered ranking is also wrong here, because the entries are already loaded and every keystroke would become a request.

With an empty filter I point mShownInfos at the same object as mRankInfos and do not copy it. That keeps the default path as it is today: same rows, same order, same sharing with the model, even if the model happens to change its list in place. Only a non-empty filter builds a new list, using FindAll, which preserves the ranking order and leaves the source alone.

Take a loaded list with the nicknames Anna, Boris and Joanna. Under the present lines OnCellCountGet gives 3 whatever the player wants to find, and the cell at index 1 is Boris. With the text " ann " the filter is trimmed to "ann", the comparison ignores case, and the shown list becomes Anna and Joanna. The count is then 2, and index 1 is Joanna for both drawing and clicking. With the text "zed" nothing matches and the count is 0. With an empty string, or one made only of spaces, the count returns to 3 and index 1 is Boris again.

Null needs care in a few places. The click handler already tolerates a null entry, so the matcher must too: a null entry, or one without a nickname, simply does not match, while an unfiltered list still contains it as before. Null text counts as empty. If text arrives before the first response, mRankInfos is still null, so I only remember the filter and return without reloading. The first response then goes through SetRankInfos, which applies it. If the model itself hands over null, the shown list is null as well, and the count stays zero.

Keeping the filter across responses follows from placing it inside SetRankInfos, which serves both rankings. The input field would presumably still show the typed text after switching tabs, so silently dropping it would leave the field and the rows contradicting each other. The player's own entry is set from SelfRankInfo before any of this and is never filtered. I also return early when the trimmed text has not changed, so a trailing space does not trigger a pointless reload.

Row positions change under a filter, so the displayed rank must come from the entry and not from the cell index. That is probably already the case: the player's own row sits outside the table, is filled through the same SetInfo call, and the town tests expect its rank text to be "3". It is still worth confirming in the item class. The nickname is probably a plain string too, which the matcher relies on. I compare with OrdinalIgnoreCase because nicknames are arbitrary text and the result should not depend on the device's culture.

The entry point is a public method taking a string, in the same spirit as OnTabChanged, which the tests attach as a listener to the tab control. An input field's text event can be bound to it in the same manner. I do not add a field for the input control, because an existing prefab would leave it unassigned; placing the control is prefab work. Until something is bound, the dialog shows what it shows now.

A test should load a few entries, filter by a fragment in the wrong case, and check both the remaining rows and that clicking the second one leads to that player's town. It should also clear the text and expect the full list in its former order, set a filter before the first response, and confirm that the model's list keeps its length throughout. How the list controller treats its scroll offset when a reload shrinks the content still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Prosperity ranking dialog with two tabs, bound in Start. Changing tab stores the index and shows
  * the rank-limit text only on tab 0. It then sends either the world rank request (tab 0) or the
  * friend rank request. The double-underscore handlers copy the player's own entry and the model's
- * rank list into the view and reload it. The data source callbacks read mRankInfos by cell index.
- * Clicking a row jumps to that player's town with the prosperity navigation state.
+ * rank list into the view, apply the name filter and reload it. OnNameFilterChanged narrows the
+ * loaded list by nickname without a new request. The data source callbacks read mShownInfos by
+ * cell index. Clicking a row jumps to that player's town with the prosperity navigation state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,10 +21,16 @@
     private int mTabIndex;
 
     /// <summary>
-    /// Holds the data model's list itself, not a copy. It stays null until the first response,
-    /// which OnCellCountGet treats as zero rows.
+    /// Holds the data model's list itself, not a copy. It stays null until the first response.
     /// </summary>
     private List<VELDEBEXProsperityInfo> mRankInfos;
+
+    /// <summary>
+    /// The rows on display. This is mRankInfos itself while the name filter is empty, otherwise a
+    /// new list of the matching entries. OnCellCountGet treats null as zero rows.
+    /// </summary>
+    private List<VELDEBEXProsperityInfo> mShownInfos;
+    private string mNameFilter = string.Empty;
     private List<TabControlEntry> mTabEntrys;
     private VELDEBEXProsperityDataModel mVELDEBEXProsperityDataModel;
 
@@ -58,10 +66,44 @@
     protected void SetRankInfos()
     {
         SelfVELDEBEXProsperityRankItem.SetInfo(mVELDEBEXProsperityDataModel.SelfRankInfo);
-        // Both tabs read the same RankInfos property, so the rows show whichever list the model
-        // holds when the response handler runs.
+        // Both tabs read the same RankInfos property, so the rows come from whichever list the
+        // model holds when the response handler runs.
         this.mRankInfos = mVELDEBEXProsperityDataModel.RankInfos;
+        ApplyNameFilter();
+    }
+
+    /// <summary>
+    /// Shows only the players whose nickname contains the text, ignoring case and outer spaces.
+    /// Null or blank text shows the whole list again. Meant for an input field's text event.
+    /// </summary>
+    public void OnNameFilterChanged(string text)
+    {
+        string filter = text == null ? string.Empty : text.Trim();
+        if (filter == mNameFilter) return;
+        mNameFilter = filter;
+        // Before the first response there is nothing to narrow. SetRankInfos applies the filter later.
+        if (mRankInfos == null) return;
+        ApplyNameFilter();
+    }
+
+    private void ApplyNameFilter()
+    {
+        if (mRankInfos == null || mNameFilter.Length == 0)
+        {
+            mShownInfos = mRankInfos;
+        }
+        else
+        {
+            // FindAll builds a new list, so the data model's own list stays complete.
+            mShownInfos = mRankInfos.FindAll(MatchesNameFilter);
+        }
         ListController.Reload();
+    }
+
+    private bool MatchesNameFilter(VELDEBEXProsperityInfo info)
+    {
+        if (info == null || info.nickname == null) return false;
+        return info.nickname.IndexOf(mNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void __town_TownBoomRankWorld()
@@ -77,7 +119,7 @@
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        var info = mRankInfos[cell.Index];
+        var info = mShownInfos[cell.Index];
         if (info == null) return;
         // This state makes JumpToTown cache the player's buildings, unless it is already the
         // current navigation state.
@@ -86,8 +128,8 @@
 
     public int OnCellCountGet(TableViewController table)
     {
-        if (mRankInfos == null) return 0;
-        return mRankInfos.Count;
+        if (mShownInfos == null) return 0;
+        return mShownInfos.Count;
     }
 
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
@@ -103,6 +145,6 @@
 
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
-        (cell as VELDEBEXProsperityRankItem).SetInfo(mRankInfos[cell.Index]);
+        (cell as VELDEBEXProsperityRankItem).SetInfo(mShownInfos[cell.Index]);
     }
 }
